When a method is marked as a tool window menu item, the merge type, the enable, visibility and check state expressions, the action parameter and the tool tip expression can only be supplied through constructor arguments. Someone who wants just a tool tip or just a check state has to use a longer positional form and fill the other slots with nulls, which is hard to read and easy to get wrong. The action parameter cannot even be read back. Let each of these six optional settings be given by name, as `MergeType`, `EnableState`, `VisibilityState`, `CheckState`, `ActionParameter` and `ToolTipExpression`, alongside any existing constructor. Declarations written today must keep their meaning.

The properties for the optional settings are read-only today. `MergeType`, `EnableState`, `VisibilityState`, `CheckState` and `ToolTipExpression` each have a getter that returns a private field and nothing else, so the only way a value gets in is through a constructor. C# accepts a property as a named attribute argument only if it is public and can be both read and written, so the compiler refuses these names in an attribute declaration. The action parameter is worse off: it has a field but no property beside the others.

The cost falls on whoever writes the declaration. Attribute constructors are positional, and most of these values are strings. A caller who wants one of the later ones has to count through several nulls to reach it, and putting an expression one slot too early still compiles. It then becomes, say, a visibility state instead of a check state, and nothing at the declaration hints at the mistake.

The smallest remedy is to give the five properties a setter and add an `ActionParameter` property of the same shape. I prefer this to more constructor overloads. Six independent optional values would need many combinations, and since five of them are strings, several overloads would have identical signatures and could not coexist. Named arguments are the language's own answer to optional attribute data, and the property names are already the public vocabulary of this class.

Take a declaration such as `[MenuItemToolWindowMethod("/View/Output", "Output", 100, null, null, Shortcut.None, CheckState = "x")]`. Under the present lines it does not compile, because `CheckState` has no setter. With the setter, the six-argument constructor runs first and the assignment follows, so `CheckState` returns "x" while `MergeType` remains `Undefined`. Without the named part, the same declaration gives what it gives now: an undefined merge type and no check state.

The order of construction matters for one edge case, a value supplied both ways. If a constructor receives "a" as the check state and the declaration also says `CheckState = "b"`, the named assignment runs later and the result is "b". That is standard attribute behaviour, but it deserves a sentence in the class remarks so nobody has to guess. It also touches the short constructor, where the merge type is set to `Undefined`: that value is now a starting point and not the final word, and a comment there should say so.

The setters write the same fields the getters read, so code that works from either the fields or the properties sees the named values. I expect the registration and verification code to need no change for that reason, though it is worth checking that neither keeps a value from construction time. I do no validation in the setters. An exception thrown while an attribute is being built surfaces wherever the attribute is read, which is a poor place to explain a bad expression.

Compatibility looks safe. No constructor signature changes, no default changes, and the existing property names and types stay as they are, so existing declarations compile to the same values. What a caller can notice is that these properties become writable on an instance at run time and that `ActionParameter` becomes readable. I leave the full name, label, merge order, shortcut, icon and status bar text alone, since even the shortest form in this class takes them positionally and making them settable would only offer a second way to say the same thing.

A test should declare a method with the short constructor plus each of the six names in turn, read the attribute back through reflection, and assert that the named value arrives while the other five stay unset. One more case should pass a state both positionally and by name and expect the named one. A last case should use the short constructor alone and pin `MergeType` at `Undefined` and the five strings at null.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// ToolWindowMethodAttribute class designates that class is tool window menu item.
 	/// </summary>
+	/// <remarks>
+	/// MergeType, EnableState, VisibilityState, CheckState, ActionParameter and ToolTipExpression are optional.
+	/// Each of them can be given as a named argument of the attribute, together with any of the constructors.
+	/// When a value is passed both to the constructor and as a named argument, the named argument is used.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple=true)]
 	public class MenuItemToolWindowMethodAttribute : Attribute, IRegisterable
 	{
@@ -93,6 +98,8 @@
 		{
 			m_FullName = fullName;
 			m_DefaultLabel = defaultLabel;
+			// Optional values start unset here. Named arguments of the attribute are applied
+			// after the constructor and may still replace them.
 			// Undefined means no merge type is written to the registry.
 			m_MergeType = MenuItemMergeType.Undefined;
 			m_MergeOrder = mergeOrder;
@@ -187,11 +194,13 @@
 		}
 		
 		/// <summary>
-		/// Type of the control merge in resulting menu.
+		/// Type of the control merge in resulting menu. Undefined when no merge type is given.
+		/// Can be given as a named argument of the attribute.
 		/// </summary>
 		public MenuItemMergeType MergeType
 		{
 			get		{ return m_MergeType; }
+			set		{ m_MergeType = value; }
 		}
 
 
@@ -229,35 +238,53 @@
 		}
 		
 		/// <summary>
-		/// Enable state expression for the menu item.
+		/// Enable state expression for the menu item. Null when no expression is given.
+		/// Can be given as a named argument of the attribute.
 		/// </summary>
 		public string EnableState
 		{
 			get { return m_EnableState; }
-		}
-
-		/// <summary>
-		/// Visibility state expression for the menu item.
+			set { m_EnableState = value; }
+		}
+
+		/// <summary>
+		/// Visibility state expression for the menu item. Null when no expression is given.
+		/// Can be given as a named argument of the attribute.
 		/// </summary>
 		public string VisibilityState
 		{
 			get { return m_VisibilityState; }
-		}
-
-		/// <summary>
-		/// Check state expression for the menu item.
+			set { m_VisibilityState = value; }
+		}
+
+		/// <summary>
+		/// Check state expression for the menu item. Null when no expression is given.
+		/// Can be given as a named argument of the attribute.
 		/// </summary>
 		public string CheckState
 		{
 			get { return m_CheckState; }
-		}
-		
-		/// <summary>
-		/// Tool tip expression.
+			set { m_CheckState = value; }
+		}
+		
+		/// <summary>
+		/// Action parameter expression for the menu item. Null when no expression is given.
+		/// Can be given as a named argument of the attribute.
+		/// </summary>
+		public string ActionParameter
+		{
+			get { return m_ActionParameter; }
+			set { m_ActionParameter = value; }
+		}
+
+		/// <summary>
+		/// Tool tip expression. Null when no expression is given.
+		/// Can be given as a named argument of the attribute.
 		/// </summary>
 		public string ToolTipExpression
 		{
 			get { return m_ToolTipExpression; }
+			set { m_ToolTipExpression = value; }
 		}
 
 		#region IRegisterable Members
